A Select whose lists hold invalid elements renders broken SQL. If every GROUP BY or ORDER BY element is invalid, the bare keyword is still written. If every column is invalid, nothing stands between SELECT and FROM, yet the statement reports itself valid. An invalid element at the head of a list can also leave a stray leading comma, and WITH CUBE appears even with no GROUP BY before it. Invalid elements should vanish cleanly wherever they stand, WITH CUBE should appear only after a written GROUP BY, and a statement without a usable column should report itself invalid and show the existing NO_COLUMNS placeholder.

The summary on StringValue promises that clause keywords are written only together with their content. That promise doesn't hold for the lists. GROUP BY and ORDER BY are guarded by Count alone, while the code that writes their elements skips anything whose Validation is not valid. The guard asks whether the list has entries and the writer asks whether it has valid entries, and the broken output comes from the gap between those two questions.

Take a statement with a valid column a, a valid table t and one GROUP BY element that is invalid. GroupBy.Count is 1, so " GROUP BY " is appended, and ColumnBuilder then writes nothing for its only element. The text is "SELECT a FROM t GROUP BY " with nothing after the keyword. ORDER BY behaves the same way, because its keyword is also appended before any element is looked at. Under the rule I want, both cases give "SELECT a FROM t".

The column list has the same gap in a quieter form. With SelectAll false and a single invalid column, Columns.Count is 1, so the NO_COLUMNS branch is passed over and ColumnBuilder contributes nothing. The result is "SELECT  FROM t", with two spaces and no column. Validation also tests Columns.Count == 0, so it calls this statement valid. The placeholder exists for exactly this kind of unusable statement, and it should appear here as well, giving "SELECT NO_COLUMNS FROM t".

Separators are the third symptom. ColumnBuilder decides on a comma by looking ahead: it writes ", " when HasValidColumn holds and the next element is valid. It never asks whether anything has been written so far. For [a invalid, b], step 0 writes no column but still reaches the separator test, and b is valid. HasValidColumn probably holds there too, since a valid column lies ahead, and in that case the list comes out as ", b". A list such as [a, b invalid, c] happens to work, because the comma is written at b's step after a is already out.

The sound rule for a separator is to look back: write one only if an element has already been written. That needs a single piece of state, and the same state answers the keyword question, because the keyword belongs in front of the first valid element and the comma in front of every later one. So I fold the keyword into ColumnBuilder and let it return whether it wrote anything. The recursion and its index parameter then serve no purpose, and a plain loop says the same thing more directly.

A smaller alternative is to keep the recursion and put a validity check in front of each call. That fixes the bare keywords but leaves the look-ahead comma as it is, and every caller has to remember the guard. Filtering each list into a temporary collection first would also work, but it builds a collection only to walk it again. Having one routine own the keyword, the skipping and the separators leaves no second place where the rules can drift apart.

With the loop, the ORDER BY list [a invalid, b] in descending order goes as follows. The first element is skipped and nothing has been written yet. The second finds the written flag false, so it emits " ORDER BY " and then "b DESC". For [a, b invalid, c] the output is "a DESC, c DESC" after the keyword, which is also what the look-ahead version is documented to produce. Lists whose elements are all valid keep their text, spaces included, because the keyword strings and the ", " separator stay exactly as they are.

WITH CUBE needs a decision. Today it is written whenever UseWithCube is set, and the comment beside it says so openly. Once an all-invalid GROUP BY disappears, leaving WITH CUBE behind would simply produce a different dangling fragment. It modifies a grouping and means nothing without one, so I tie it to the return value of the GROUP BY call. That also covers a statement with the flag set and an empty GROUP BY list, which currently ends up with a loose " WITH CUBE ". The flag itself stays readable and settable as before.

Validation has to move together with the placeholder. The comment in StringValue says that NO_COLUMNS is written only for the state that Validation reports as invalid, and I want that to remain true. So the first condition becomes: not select-all, and no valid element in Columns. An empty collection has no valid element, so the existing case is still covered by the same expression. The table condition is left alone, as is the habit of overwriting the Valid flag on every read.

For that condition I add a small private check that stops at the first valid element. Calling ColumnBuilder on a scratch builder would give the same answer, but it would render every column's text merely to discard it, and Validation is a property that gets read often. I also prefer this to reusing HasValidColumn with index 0, since whether that helper counts the element at the index itself would still have to be checked. The new check and ColumnBuilder test the same Valid flag, so they cannot disagree.

It is tempting to fall back to "*" when no column is usable, but I reject that. The SelectAll getter clears its flag as soon as Columns has any entry, valid or not, so a caller who names columns has given up select-all. Quietly returning every column instead of the requested ones would hide the mistake and change the shape of the result. I note in that getter that invalid columns count too, because the new Validation condition depends on it.

The visible consequence of the stricter Validation is for a Select nested inside another element. A child select without a usable column now reads as invalid, so when it serves as the FROM source the parent's existing check leaves FROM out. Before, the parent embedded text that could not run. Neither result is a good statement, but the invalid state is now visible to whoever checks it. Whether code elsewhere reads Validation on a select before its columns are settled still has to be checked; since the value is recomputed on each read, an early read does not stick.

The element factory hands out selects built with the plain name "Select", and that construction isn't touched, nor is any public signature. ColumnBuilder is private, so changing its parameters and return type stays inside the class. The comments that describe Count guards, the recursion and the unconditional WITH CUBE all become false with this change, so they are rewritten alongside the code.

Tests should compare StringValue exactly for each list with the invalid element first, in the middle, last and alone, in both sort directions. They should assert that an all-invalid GROUP BY with UseWithCube set leaves neither keyword, and that a valid GROUP BY followed by the flag still yields " WITH CUBE ". For columns, one all-invalid list should give NO_COLUMNS and Valid false, while one valid column among invalid ones should give Valid true when a table is present. A fully valid statement pins the unchanged text.

@@ -3,8 +3,10 @@
  * and child elements through the properties. StringValue then walks them in clause order:
  * DISTINCT, TOP, columns, INTO, FROM, WHERE, GROUP BY, WITH CUBE, HAVING and ORDER BY. A child
  * element is written only when it is non-null and its own Validation reports valid. The private
- * ColumnBuilder joins the column, GROUP BY and ORDER BY lists. Clone and ReferencesClone build a
- * new Select. ReferencesClone also passes the same referencesList and index down to every child,
+ * ColumnBuilder writes the column, GROUP BY and ORDER BY lists from their valid elements; a list
+ * without any valid element counts as empty and leaves no keyword behind. Clone and
+ * ReferencesClone build a new Select.
+ * ReferencesClone also passes the same referencesList and index down to every child,
  * so the whole tree shares one record of copied referenced elements.
  */
 using System;
@@ -85,6 +87,10 @@
         private IElement inToClause;
         private IElement having;
 
+        /// <summary>
+        /// Takes effect only when a GROUP BY clause is written; without one, WITH CUBE is left
+        /// out.
+        /// </summary>
         private bool useWithCube;
 
         /// <summary>
@@ -183,7 +189,8 @@
             {
                 // Any column overrides the flag, and the override is stored, not just returned.
                 // Example: set SelectAll true, add column a, then read SelectAll. The read gives
-                // false, and it stays false even if the column is later removed.
+                // false, and it stays false even if the column is later removed. Invalid columns
+                // count too, so a list of only invalid columns does not fall back to "*".
                 if (Columns.Count > 0) { selectAll = false; }
                 return selectAll;
             }
@@ -265,12 +272,13 @@
         {
             get
             {
-                // Invalid in two cases. The first is no columns without select-all: for example,
-                // SelectAll false and Columns.Count 0. The second is a required table that is
-                // missing: NoFromClause false and SructedTableName null. Both the result and the
-                // Valid flag are written to the inherited validation object on every read, so a
-                // caller's earlier Valid value is overwritten.
-                if ((!SelectAll && Columns.Count == 0) || (!NoFromClause && SructedTableName == null))
+                // Invalid in two cases. The first is no usable column without select-all: for
+                // example, SelectAll false and Columns either empty or holding only invalid
+                // elements. The second is a required table that is missing: NoFromClause false and
+                // SructedTableName null. Both the result and the Valid flag are written to the
+                // inherited validation object on every read, so a caller's earlier Valid value is
+                // overwritten.
+                if ((!SelectAll && !HasValidElement(Columns)) || (!NoFromClause && SructedTableName == null))
                 {
                     validation.Valid = false;
                 }
@@ -292,7 +300,9 @@
         /// Example: Distinct, UseTop with Top 10, valid columns a and b, a valid table t, and
         /// OrderBy [a] with AscendingOrder false. The result is "SELECT DISTINCT TOP 10 a, b FROM t
         /// ORDER BY a DESC". Clause keywords are written only together with their content, so an
-        /// invalid WHERE, table or HAVING drops the whole clause.
+        /// invalid WHERE, table or HAVING drops the whole clause, and so does a GROUP BY or
+        /// ORDER BY list without a valid element. WITH CUBE is written only after a GROUP BY
+        /// clause.
         /// </summary>
         public override string StringValue()
         {
@@ -317,16 +327,13 @@
             }
             else
             {
-                if (Columns.Count == 0)
+                // The column list has no keyword of its own, since SELECT is already written.
+                if (!ColumnBuilder(ss, "", Columns, ""))
                 {
                     // This placeholder is written only for the same state that Validation reports
                     // as invalid, so the text is not a usable statement.
                     ss.Append("NO_COLUMNS");
                 }
-                else
-                {
-                    ColumnBuilder(ss, Columns, "", 0);
-                }
             }
             // INTO needs both the flag and a non-null element; either one alone writes nothing.
             if (useInto && InToClause != null)
@@ -350,19 +357,12 @@
                 }
             }
             //GroupBy
-            if (GroupBy.Count > 0)
-            {
-                // The Count check above is needed because ColumnBuilder requires at least one
-                // element from the start index.
-                ss.Append(" GROUP BY ");
-                ColumnBuilder(ss, GroupBy, "", 0);
-
-            }
-
-            if (this.UseWithCube)
-            {
-                // Written whenever the flag is set, whether or not a GROUP BY clause was written
-                // before it.
+            bool grouped = ColumnBuilder(ss, " GROUP BY ", GroupBy, "");
+
+            if (grouped && this.UseWithCube)
+            {
+                // WITH CUBE extends the grouping, so it is left out when no GROUP BY clause was
+                // written before it.
                 ss.Append(" WITH CUBE ");
             }
 
@@ -377,23 +377,8 @@
             }
             
             //------------------ORDER BY--------------
-            if (OrderBy.Count > 0)
-            {
-                ss.Append(" ORDER BY ");
-                StringBuilder stack = new StringBuilder();
-
-                // A single direction applies to every ORDER BY column, taken from AscendingOrder.
-                if (this.AscendingOrder)
-                {
-                    ColumnBuilder(stack, OrderBy, " ASC", 0);
-                }
-                else
-                {
-                    ColumnBuilder(stack, OrderBy, " DESC", 0);
-                }
-                ss.Append(stack.ToString());
-
-            }
+            // A single direction applies to every ORDER BY column, taken from AscendingOrder.
+            ColumnBuilder(ss, " ORDER BY ", OrderBy, this.AscendingOrder ? " ASC" : " DESC");
 
             return ss.ToString();
         }
@@ -512,46 +497,50 @@
 
 
         /// <summary>
-        /// Recursively joins columns[index..] with ", ", appending the suffix after each column.
-        /// Example with suffix " DESC": "a DESC, b DESC". The call needs at least one element from
-        /// index onward. An invalid column is skipped, and the separator before a column is written
-        /// only if that column is valid.
-        /// </summary>
-        private StringBuilder ColumnBuilder(StringBuilder sb, ElementCollection columns, string columnSuffix, int index)
-        {
-            // The last element ends the recursion and never adds a separator, so a list never ends
-            // with a trailing comma. Example: for [a, b invalid], index 0 writes "a"; the comma is
-            // skipped because b is invalid; index 1 writes nothing, giving "a". An empty range
-            // does not reach this branch: columns[index] is read below and throws.
-            if (columns.Count - index == 1)
-            {
-                if (columns[index].Validation.Valid)
-                {
-                    sb.Append(columns[index].StringValue() + columnSuffix);
-                }
-                return sb;
-            }
-
-            if (columns[index].Validation.Valid)
-            {
-                sb.Append(columns[index].StringValue() + columnSuffix);
-            }
-
-            if (Databases.Translation.Helpers.HasValidColumn(columns, index))
-            {
-                // The comma before a column is written at the previous column's step, so a skipped
-                // invalid column adds no separator. Example: for [a, b invalid, c], step 0 writes
-                // "a" with no comma, since b is invalid. Step 1 writes nothing for b, then writes
-                // ", " because c is valid. Step 2 writes "c", giving "a, c", provided
-                // HasValidColumn also holds at those steps.
-                if ((columns[index + 1]).Validation.Valid)
-                {
-                    sb.Append(", ");
-                }
-            }
-
-            ColumnBuilder(sb, columns, columnSuffix, index + 1);
-            return sb;
+        /// Writes the keyword and then the valid columns joined with ", ", appending the suffix
+        /// after each of them. Invalid columns are skipped wherever they stand. Example with
+        /// keyword " ORDER BY " and suffix " DESC": [a, b invalid, c] gives
+        /// " ORDER BY a DESC, c DESC", and [a invalid, b] gives " ORDER BY b DESC".
+        /// </summary>
+        /// <returns>
+        /// True if at least one column was written. False if the list is empty or holds only
+        /// invalid columns; nothing is written then, not even the keyword.
+        /// </returns>
+        private bool ColumnBuilder(StringBuilder sb, string keyword, ElementCollection columns, string columnSuffix)
+        {
+            bool written = false;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!columns[i].Validation.Valid)
+                {
+                    continue;
+                }
+
+                // What goes before a column depends only on what is already written: the keyword
+                // before the first valid column, a separator before every later one.
+                sb.Append(written ? ", " : keyword);
+                sb.Append(columns[i].StringValue() + columnSuffix);
+                written = true;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Tells whether ColumnBuilder would write anything for this list, without rendering it.
+        /// </summary>
+        private bool HasValidElement(ElementCollection elements)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].Validation.Valid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override object Clone()
